Every building entry has to spell out three numbers for its model rotation and three for its scale, even when the model is only turned around the vertical axis or scaled evenly. An entry with a single number fails today. Let Transform_r and Transform_s also accept one entry, meaning a vertical turn in degrees and a uniform scale. Entries with three numbers must give exactly what they give now.

GetModelRot and GetModelScale each cast their field to an object array and then read entries 0, 1 and 2 unconditionally. The table therefore has exactly one way to describe a turn or a scale, and the commonest intentions are written clumsily: an even scale repeats one number three times, and a plain turn carries two zeros. Repeating a number also invites a slip where one component is changed and the others are not, which leaves the model stretched. An array with one entry has an obvious reading in both cases, yet it currently throws IndexOutOfRangeException at the second entry.

I want the array length to choose the reading. With one entry, the rotation becomes that angle around Y, which is Unity's up axis, and the scale uses the number for all three components. With any other length the existing three-entry expression runs as before. Taking Transform_r as {90}, the present code fails on r[1]; afterwards it gives Euler angles (0, 90, 0). Taking Transform_s as {2}, the present code fails on s[1]; afterwards it gives (2, 2, 2). An entry of {0, 90, 0} or {1, 2, 1} takes the same expression as today and gives the same result.

I considered accepting a bare number instead of an array, but that would loosen the cast to object[] and change how a wrongly typed field fails. Keeping the array and looking only at its length is narrower. I also leave position alone, because a single number has no natural meaning as a point. A model that needs a tilt as well as a turn, for instance because its mesh was authored with another up axis, still has to use three angles; the short form is only a choice, so no existing entry is reinterpreted.

The failure cases deserve care. A missing field is null, and reading its Length throws NullReferenceException, just as indexing it does now. An empty array or one with two entries falls through to the three-entry expression and still throws IndexOutOfRangeException, which is right, since two numbers are ambiguous. Parsing stays ToString followed by float.Parse in both forms, so numeric and string entries work equally in the short one. The class header says the transform getters work from three-element arrays, which stops being true for two of them, so it has to describe the short form too.

The building info panel takes position, rotation and scale through these getters, and it gains the short form without any change, as the signatures stay the same. Any code that reads the raw arrays directly would still expect three entries, and that should be checked before the table starts using one. A test should pin {90} and {2} to the values above, a three-entry array for each field to its unchanged result, and a two-entry array to the exception it throws today.

@@ -3,7 +3,8 @@
  * id through BuildingData.GetValueByKey and converts the stored object. Getters that use a direct
  * cast need the field to be present and stored as exactly that type. Getters that use Convert
  * accept other numeric types and turn a missing field into zero. Three getters rebuild Unity
- * transform values from three-element arrays.
+ * transform values from three-element arrays; rotation and scale also accept a one-element array
+ * as a short form for a turn around the vertical axis and a uniform scale.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +163,19 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// Transform_r holds either the x, y and z angles or a single entry, which is the turn around
+	/// the vertical (y) axis with no tilt.
+	/// </summary>
 	public static UnityEngine.Quaternion GetModelRot(string id)
 	{
 		object[] r = (object[])GetCellValue(id, "Transform_r");
-		Vector3 rotEluer = new Vector3(float.Parse(r[0].ToString()), float.Parse(r[1].ToString()), float.Parse(r[2].ToString()));
+		Vector3 rotEluer;
+		if (r.Length == 1) {
+			rotEluer = new Vector3(0f, float.Parse(r[0].ToString()), 0f);
+		} else {
+			rotEluer = new Vector3(float.Parse(r[0].ToString()), float.Parse(r[1].ToString()), float.Parse(r[2].ToString()));
+		}
 		// The stored values are Euler angles in degrees; assigning eulerAngles converts them into
 		// the quaternion.
 		Quaternion rot = new Quaternion ();
@@ -173,10 +183,20 @@
 		return rot;
 	}
 
+	/// <summary>
+	/// Transform_s holds either the x, y and z factors or a single entry, which applies to all
+	/// three axes.
+	/// </summary>
 	public static UnityEngine.Vector3 GetModelScale(string id)
 	{
 		object[] s = (object[])GetCellValue(id, "Transform_s");
-		Vector3 scale = new Vector3(float.Parse(s[0].ToString()), float.Parse(s[1].ToString()), float.Parse(s[2].ToString()));
+		Vector3 scale;
+		if (s.Length == 1) {
+			float factor = float.Parse(s[0].ToString());
+			scale = new Vector3(factor, factor, factor);
+		} else {
+			scale = new Vector3(float.Parse(s[0].ToString()), float.Parse(s[1].ToString()), float.Parse(s[2].ToString()));
+		}
 		return scale;
 	}
 
